An order already tells bound editors when its channel or receiver is missing, but says nothing about its product lines. A line with no declared weight sits at a weight of 0 and looks fine on screen. I want each product line to report its own bad input per field: a blank Chinese or English name, or a weight, declared value or quantity that is not above zero. Asking the order about its product list should say which line is wrong first and why, or that there are no products. These are hints for the person editing; submission itself should behave as before.

The order's indexer answers for two column names, "Channel" and "Receiver", and gives an empty string for everything else. An empty string means no error, so asking the order about "OrderProduct" today gets the same reply as asking about a field that is perfectly fine. The product line is worse off: YwOrderProduct implements only INotifyPropertyChanged, so a bound editor that asks for data errors on a line has nobody to ask.

The gap matters because bad values can arise without anyone typing them. The line's constructor sets Weight only when the source product has a DeclareWeight, so a product without one keeps a weight of 0. The conversion also multiplies by 1000 and truncates to an int, so a very small declared weight ends up as 0 too. DeclaredValue and ProductQuantity are copied straight from the source product, so a zero there passes through unnoticed as well.

The natural place for the check is the line itself, through IDataErrorInfo, which the order already uses. The editor for a weight is bound to a product line, so the message has to come from that object to appear beside the right cell. Putting every rule in the order's indexer would give one message for the whole list and leave the cells unmarked. Throwing from the setters would be wrong too, because the constructor goes through those same setters and an order with one incomplete product could then not be opened for correction.

I give the line an indexer with five cases. NameCn and NameEn fail when they are null, empty or only whitespace; Weight, DeclaredValue and ProductQuantity fail when they are zero or below. A weight of 1 passes, as does a declared value of 0.01, because the comparison is only against zero. Fields such as HsCode get no rule: I don't know that every channel needs them, and a hint that is often wrong soon gets ignored.

The line's Error property runs through those five names in a fixed order and returns the first message that is not empty, or an empty string. That matches how the order already treats the receiver, whose Error it passes on. The new "OrderProduct" case leans on it: a null or empty list returns 产品信息不能为空, and otherwise the first failing line supplies the text with its position in front. Counting starts at 1, since the text is for a person reading a grid.

Take an order whose only product has no declared weight but has good names, a price of 10 and a quantity of 2. Its Weight is 0. At present the order's indexer returns an empty string for "OrderProduct". With the new case it returns 第1个产品：重量必须大于0, and the line's own indexer returns 重量必须大于0 for "Weight". If the declared weight is 0.2567, Weight becomes 256 and both answers are empty. If it is 0.0004, the truncation gives 0 and the line is flagged just like the missing one.

Submission has to stay as it is. The submitting code reads order.Error, not the indexer, and I leave that property alone, so an order with a flagged line is not newly held back. Whether a flagged line should block sending is a separate decision, and I would rather not make it as a side effect. What may change on screen is that any line editor already set to validate on data errors starts showing marks. That is the purpose, but the product grid bindings still need checking to see which of them ask for errors.

There is a limit to the order-level answer: it is worked out when someone asks. Correcting a weight raises a change notice on the line, not one for "OrderProduct" on the order, so a control showing the list-level message would not refresh by itself. The per-cell marks don't have this problem, because the binding queries the line being edited. I accept that here, since forwarding notices from every line would be a larger piece of work.

The comments need to keep up. The description at the top says messages exist for Channel and Receiver, and the indexer's summary says it checks only those two; both would become false. The constructor's remark about a weight staying 0 is also the right spot to say that such a line now gets reported. The message texts are Chinese literals, in keeping with the comparable validation message already written that way for the receiver.

Tests should pin down each rule at its boundary: 0 and 1 for weight and quantity, 0 and 0.01 for declared value, and whitespace for both names. An unknown column name on a line must return an empty string. For the order, I would cover no products, a list where only the second line fails so the position reads 2, a line with two faults to fix which message comes first, and a clean list that yields an empty string. A last case should confirm that the "Channel" and "Receiver" answers are the same as before.

@@ -2,8 +2,9 @@
  * Adapts a LogisticsOrder2 into an editable, bindable order for the Yanwen channel. The
  * constructor calls Reset, which copies receiver, product, declared-value and tax fields from the
  * source. Each change-notifying setter raises PropertyChanged only when the value actually
- * differs. IDataErrorInfo supplies per-field messages for Channel and Receiver, so bound editors
- * can flag missing input. YwOrderProduct does the same copying for each source product line,
+ * differs. IDataErrorInfo supplies per-field messages for Channel, Receiver and the product lines,
+ * so bound editors can flag missing input. YwOrderProduct does the same copying for each source
+ * product line and checks its own fields,
  * YWType holds one stored account for service calls, and NumberWays names two kinds of number with
  * display labels.
  */
@@ -454,8 +455,8 @@
         }
 
         /// <summary>
-        /// Checks only the "Channel" and "Receiver" fields; any other column name gets an empty
-        /// string, meaning no error.
+        /// Checks only the "Channel", "Receiver" and "OrderProduct" fields; any other column name
+        /// gets an empty string, meaning no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -483,6 +484,23 @@
                             // returns.
                             return this.Receiver.Error;
                         }
+                    case "OrderProduct":
+                        {
+                            if (this.OrderProduct == null || this.OrderProduct.Count == 0)
+                            {
+                                return "产品信息不能为空";
+                            }
+                            // The first failing line supplies the message; positions start at 1.
+                            for (int i = 0; i < this.OrderProduct.Count; i++)
+                            {
+                                string productError = this.OrderProduct[i].Error;
+                                if (productError.Length > 0)
+                                {
+                                    return string.Format("第{0}个产品：{1}", i + 1, productError);
+                                }
+                            }
+                        }
+                        break;
                 }
                 return string.Empty;
             }
@@ -492,7 +510,7 @@
     /// <summary>
     /// A bindable copy of one source product line, created by YwOrder.Reset for each product.
     /// </summary>
-    public class YwOrderProduct : INotifyPropertyChanged
+    public class YwOrderProduct : INotifyPropertyChanged, IDataErrorInfo
     {
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
@@ -540,7 +558,8 @@
             this.DeclaredValue = product.UnitPrice;
             this.DeclaredCurrency = "USD";
             // The declared weight is multiplied by 1000 and truncated to an int; for example,
-            // 0.2567 becomes 256. Weight stays 0 when no declared weight is given.
+            // 0.2567 becomes 256. Weight stays 0 when no declared weight is given, and the
+            // indexer then reports it.
             if (product.DeclareWeight != null)
             {
                 this.Weight = (int)(product.DeclareWeight * 1000).Value;
@@ -548,6 +567,43 @@
 
             this.HsCode = product.HsCode;
             this.ProductQuantity = product.Quantity;
+        }
+
+        /// <summary>
+        /// The message of the first failing field, in the order listed here, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] columns = { "NameCn", "NameEn", "Weight", "DeclaredValue", "ProductQuantity" };
+                return columns.Select(c => this[c]).FirstOrDefault(m => m.Length > 0) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Both names must be filled in, and the weight, declared value and quantity must be above
+        /// zero. Any other column name gets an empty string, meaning no error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "NameCn":
+                        return string.IsNullOrWhiteSpace(this.NameCn) ? "中文品名不能为空" : string.Empty;
+                    case "NameEn":
+                        return string.IsNullOrWhiteSpace(this.NameEn) ? "英文品名不能为空" : string.Empty;
+                    case "Weight":
+                        return this.Weight <= 0 ? "重量必须大于0" : string.Empty;
+                    case "DeclaredValue":
+                        return this.DeclaredValue <= 0 ? "申报价值必须大于0" : string.Empty;
+                    case "ProductQuantity":
+                        return this.ProductQuantity <= 0 ? "数量必须大于0" : string.Empty;
+                }
+                return string.Empty;
+            }
         }
 
         public string ProductLink
